The catalogue tests only prove what the queries find. The wizard walk checks the MX2 branch from type to models and voltages, and never walks the servo type through its own families, display and voltage. Apart from one LIKE pattern, no query is shown to return nothing when a key fails to match. A query that drops a filter could therefore pass the suite unnoticed. The tests should cover each device type's branch and assert empty results for unknown or mismatched keys. They should also pin down which models make up the complete devices of an application. No existing check may be loosened.

The catalogue holds two device types. Type 1 is the MX2 inverter family, with display "MX2-CFG", group 10, two models and the "200V" voltage. Type 2 is the G5 servo family, with display "G5-CFG", group 20, one model and the "400V" voltage. The wizard test walks only the first of them through GetFamilies, GetModels by type and display, GetVoltages and GetMotorCapacities. The G5 side appears in just two spots: the "G5%" LIKE pattern and the GetDeviceWithoutConnection call that yields "cfg-3". That walk would not pass if GetFamilies ignored its type argument and returned every family in insertion order, even though MX2 happens to come first.

Every assertion in the file is also positive. One sign of filtering is that "G5%" leaves out the two MX2 names. If GetDeviceWithoutConnection stopped joining on the connection name, the current expectations would still hold. This holds wherever the missing filter keeps the rows that match, which is exactly the case for the inputs the tests use today.

To cover both branches without writing the walk out twice, I use a theory with two InlineData rows. Each row carries the type ID, family code, display name, voltage caption and expected model names. The MX2 row expects "MX2-A2004" then "MX2-A2004-M". That is the order the existing GetModels(1, "MX2-CFG") assertion already fixes, so I am not inventing an order. The G5 row expects only "G5-B4007". The same row feeds the LIKE overload with family + "%". For MX2 that gives "MX2%", which should return the same two names. For G5 it repeats the existing "G5%" check from the other side.

I leave GetMotorCapacities out of the theory on purpose. The G5 capacity is the one marked hidden, and whether the per-family reader drops hidden rows is not settled by anything in this file. Guessing wrong would create a false failure. The existing MX2 capacity check stays as it is.

The theory passes the model list as a string array. Column returns a List of object, so I compare against models.Cast<object>(). Both arguments then share one element type, and Assert.Equal does not have to infer between string and object. The one-element expectations use new object[] { family } and new object[] { voltage }, in the same style as the existing asserts.

For the empty cases I want a small helper next to Column that drains a reader, counts its rows and disposes it. Column could serve, but only by passing a made-up column name that is never read because no row arrives. That reads badly and turns into a confusing exception the day a row does appear. A Count helper states the intent: how many rows matched. Like Column, it wraps the reader in using so a failing Read still disposes it. The header rule that each reader is read once still holds.

The negative cases go where they belong. In the wizard walk, right after the "cfg-3" check, I repeat that GetDeviceWithoutConnection call twice, changing one argument each time. First the connection becomes "USB", which the Connections rows assign to type 1, not 2. Then the voltage becomes "200V", which belongs to MX2. Today the call with "ECAT" and "400V" returns one row. Each changed call should return zero rows, which shows that the query really joins on the connection and on the voltage.

In the EV test I add two calls for the MX2 family with voltage "400V" and otherwise the same arguments. One uses the standard firmware type and one uses 7. Today "200V" yields DeviceModelID 1 twice for the standard type and 2 twice for 7. With "400V" both should give zero rows, because neither MX2 model carries that voltage. This pins the voltage filter for both halves of the split.

A separate fact collects keys that match nothing anywhere: GetFamilies(3), GetModels(3, "X-CFG"), the pattern "X%", and GetVoltages and GetMotorCapacities for family "X". No row in the catalogue has type 3, a display "X-CFG" or a family "X". Whether GetModels(type, display) filters by one key or both, the result should be empty. I chose unknown values over swapped known ones, such as type 1 with "G5-CFG", because the swapped case would assume how that query combines its two keys.

The complete-devices test gains two sharper checks and one negative. The existing test already notes that group 10 gives four rows. I now also assert that the distinct model names across those rows are exactly "MX2-A2004" and "MX2-A2004-M". The existing assertion on the second table already shows that ModelName comes from the group's model names, since group 20's row reads "G5-B4007". I sort the names before comparing so the check does not depend on join order. "MX2-A2004" is a prefix of "MX2-A2004-M", so it sorts first under any culture, and I need no comparer import.

For the second table I assert that its DeviceGroupID is 20L. This mirrors the 10L check on the first table. The existing assertion on the second table covers only the name.

Finally, GetCompleteDevices(4) should have no rows. Group 10 has application 1 and group 20 has 2. Neither holds 4 as a bit, and neither equals 4, so the result is empty under either reading of the argument. The existing comment hedges between those readings, and this case does not force a choice. Assert.Empty on the Rows collection is enough, since DataRowCollection is enumerable.

Nothing shared changes. Catalogue and Column keep their signatures and behaviour, so the ExtTableTests use of CatalogueTests.Catalogue() is unaffected. The new helper is internal and static, like Column, so sibling test classes can use it later. Each new test opens its own provider and closes it inside the using block, so TestDatabase.Dispose can still delete its folder. The file header states what the file checks, so it gains mention of each type's own branch and of keys that must give empty results. The existing comments stay true.

The new assertions pin a few things. GetFamilies filters by type. GetVoltages filters by family. The LIKE overload returns both MX2 names for "MX2%". GetDeviceWithoutConnection needs its connection and voltage to match the group. The EV query needs a matching voltage. Complete devices of application 1 consist of exactly the two MX2 models, and application 4 matches no group. The connection, voltage and EV checks would have passed unnoticed if the corresponding filter were dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds one small catalogue in a fresh test database and checks the device queries against it.
  * These are a wizard's walk from types through families, models, voltages and capacities to
- * devices, the EV queries split by firmware type, and complete devices filtered by application.
+ * devices, the same walk along each device type's own branch, the EV queries split by firmware
+ * type, complete devices filtered by application, and keys that match nothing and must give
+ * empty results rather than another branch's rows.
  * Catalogue is also used by ExtTableTests and QueryTests. Column drains and disposes a reader, so
  * each query's reader is read once. Each test opens its own provider and closes it inside the
  * using block.
@@ -95,6 +97,24 @@
             return values;
         }
 
+        /// <summary>
+        /// Counts the rows of a reader and disposes it, for queries whose point is how many rows
+        /// match rather than what they hold, such as keys that should match nothing.
+        /// </summary>
+        internal static int Count(DbDataReader reader)
+        {
+            int rows = 0;
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    rows++;
+                }
+            }
+
+            return rows;
+        }
+
         [Fact]
         public void WizardWalksTypesFamiliesModelsAndDevices()
         {
@@ -115,6 +135,10 @@
                 // Only the G5 group, with the EtherCAT board and ECAT connection, matches, giving
                 // its single config string.
                 Assert.Equal(new object[] { "cfg-3" }, Column(provider.GetDeviceWithoutConnection(0, 0, 2, "G5", "400V", 7, "EtherCAT", 0, "ECAT", null), "DeviceConfigString"));
+                // Changing one key away from the G5 group leaves nothing: USB is a connection of
+                // type 1, and 200V is the MX2 voltage.
+                Assert.Equal(0, Count(provider.GetDeviceWithoutConnection(0, 0, 2, "G5", "400V", 7, "EtherCAT", 0, "USB", null)));
+                Assert.Equal(0, Count(provider.GetDeviceWithoutConnection(0, 0, 2, "G5", "200V", 7, "EtherCAT", 0, "ECAT", null)));
 
                 // These overloads return a filled DataTable, so rows are counted directly and
                 // there is no reader to dispose.
@@ -127,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Each device type reaches only its own family, display models and voltage, and the LIKE
+        /// overload built from the family code finds the same models. The MX2 order is the one
+        /// the walk above already expects.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "MX2", "MX2-CFG", "200V", new[] { "MX2-A2004", "MX2-A2004-M" })]
+        [InlineData(2, "G5", "G5-CFG", "400V", new[] { "G5-B4007" })]
+        public void WizardWalksEachTypeThroughItsOwnBranch(int typeId, string family, string display, string voltage, string[] models)
+        {
+            using (TestDatabase db = Catalogue())
+            {
+                IDataProvider provider = db.Open();
+
+                Assert.Equal(new object[] { family }, Column(provider.GetFamilies(typeId), "FamilyCode"));
+                Assert.Equal(models.Cast<object>(), Column(provider.GetModels(typeId, display), "ModelName"));
+                Assert.Equal(models.Cast<object>(), Column(provider.GetModels(family + "%"), "ModelName"));
+                Assert.Equal(new object[] { voltage }, Column(provider.GetVoltages(family), "Caption"));
+                provider.Close();
+            }
+        }
+
         [Fact]
         public void CompatibleDeviceEVSplitsStandardFromSpecifiedModels()
         {
@@ -137,6 +183,9 @@
                 Assert.Equal(new object[] { 1L, 1L }, Column(provider.GetCompatibleDeviceEV("200V", 4, 1, "MX2", 1, 0, 0, (int)DeviceFirmwareType.Standard, "English"), "DeviceModelID"));
                 Assert.Equal(new object[] { 2L, 2L }, Column(provider.GetCompatibleDeviceEV("200V", 4, 1, "MX2", 1, 0, 0, 7, "English"), "DeviceModelID"));
                 Assert.Equal(new object[] { 1L }, Column(provider.GetDeviceEV(1, "MX2", "200V", 4, 1, 0, 2, 5, 0, (int)DeviceFirmwareType.Standard, "English"), "DeviceModelID"));
+                // Neither MX2 model carries 400V, so both halves of the split come back empty.
+                Assert.Equal(0, Count(provider.GetCompatibleDeviceEV("400V", 4, 1, "MX2", 1, 0, 0, (int)DeviceFirmwareType.Standard, "English")));
+                Assert.Equal(0, Count(provider.GetCompatibleDeviceEV("400V", 4, 1, "MX2", 1, 0, 0, 7, "English")));
                 provider.Close();
             }
         }
@@ -158,6 +207,30 @@
                 Assert.Equal(new[] { 10L }, first.Rows.Cast<DataRow>().Select(r => (long)r["DeviceGroupID"]).Distinct());
                 Assert.Equal(4, first.Rows.Count);
                 Assert.Equal(new[] { "G5-B4007" }, second.Rows.Cast<DataRow>().Select(r => (string)r["ModelName"]));
+                // Group 10's rows name both of its models and nothing else; sorting keeps the
+                // check free of join order.
+                Assert.Equal(new[] { "MX2-A2004", "MX2-A2004-M" }, first.Rows.Cast<DataRow>().Select(r => (string)r["ModelName"]).Distinct().OrderBy(n => n));
+                Assert.Equal(new[] { 20L }, second.Rows.Cast<DataRow>().Select(r => (long)r["DeviceGroupID"]));
+                // Neither group's application value is or holds 4, so no device is complete for it.
+                Assert.Empty(provider.GetCompleteDevices(4).Rows);
+                provider.Close();
+            }
+        }
+
+        [Fact]
+        public void UnknownKeysGiveEmptyResults()
+        {
+            using (TestDatabase db = Catalogue())
+            {
+                IDataProvider provider = db.Open();
+
+                // No row of the catalogue has type 3, display "X-CFG" or family "X", so each
+                // step of the wizard finds nothing instead of falling back to another branch.
+                Assert.Equal(0, Count(provider.GetFamilies(3)));
+                Assert.Equal(0, Count(provider.GetModels(3, "X-CFG")));
+                Assert.Equal(0, Count(provider.GetModels("X%")));
+                Assert.Equal(0, Count(provider.GetVoltages("X")));
+                Assert.Equal(0, Count(provider.GetMotorCapacities("X")));
                 provider.Close();
             }
         }
